When a console item that is already on screen changes, its row swaps in the new content and nothing else happens. In a busy console it is easy to miss which row just changed.

Let a row optionally draw attention to itself when the item it already shows is updated. Its text and image should take a chosen colour and fade back to normal over a chosen time, also while the game is paused. This must be off by default. A row given a different item must not light up for that, and a row recycled or reassigned mid-fade must have its normal colours back.

The row learns about changes by polling. Each frame in play mode, Update compares the item's updatedTime with mUpdatedTime, and when the two differ it calls SetConsoleItem with the item it already holds. SetConsoleItem copies again and stores the new updatedTime. The refresh is therefore silent by design: the only visible trace is that the content is different from a frame ago, which a reader has to catch by eye.

The poll is also the one place where "this row's item changed" is known for certain. SetConsoleItem is reached in two ways: from the poll, and from the owning view, which instantiates a row from its template and then assigns the item. If I started the highlight inside SetConsoleItem, every new row would light up as it arrived, and the effect would stop meaning "this changed". So the start belongs in the branch of Update where the times differ, directly after the copy.

I want two public fields next to the existing ones, a colour and a duration in seconds, so they can be set on the row template like text and image. The duration defaults to 0, and 0 or less means no highlight at all. With that default, StartHighlight returns at once, the colours are never read or written, and existing templates look as they do today. The colour defaults to yellow, so someone trying the feature only has to enter a duration.

The fade has to return to the row's own colours, so they must be remembered. Taking them in Awake is tempting, but anything that recolours the row later would then be undone by the first highlight. Reading them when a highlight begins is safer. The trap is a second update during the fade: at that moment the current colour is already a mixture. A flag, mHighlighted, tells whether a highlight is running, and the colours are taken only when it is not. A further update just puts the timer back to full.

Take white text (1, 1, 1, 1), a highlight colour of red (1, 0, 0, 1), a duration of 2, and an item whose updatedTime goes from 10 to 12. Under the present lines the poll sees 12 against 10, copies, stores 12, and the text stays white throughout. Under the new lines the same poll copies and then sets the text to red with 2 seconds left. Half a second later 1.5 seconds remain, the amount is 0.75, and the text is (1, 0.25, 0.25, 1). Once the time has run out, the colour is exactly white again, because an amount of 0 gives back the remembered colour.

Now let updatedTime move to 12.5 at that half-second mark. The text goes back to full red and the timer to 2, while the remembered colour remains white. Without the flag, (1, 0.25, 0.25, 1) would be taken for the normal colour and the row would stay pinkish for good, a little worse with every burst of updates. This is the case I most want a test to hold down.

Rows are recycled, and that is the second way a tint could leak. OnReturnToCache clears the item and resets mUpdatedTime, but knows nothing of colours. A row handed back mid-fade would come out later still tinted, with its timer running, in front of an unrelated item. Stopping the highlight there restores the colours first. StopHighlight does nothing when none is running, so it is harmless for ordinary rows.

The same leak exists when the view gives a live row a different item. SetConsoleItem can compare the incoming item with the one held just before it overwrites it, and stop the highlight if they differ. The refresh from the poll passes the same item, so a running fade survives it and StartHighlight then restarts the timer with the right colours. A null item also counts as different from a held one, so a row that is blanked does not keep glowing.

For time I use unscaled delta time. A console is quite likely to be read while the game is paused with a time scale of 0, and with scaled time the row would then stay lit until play resumed. The fade advances before the poll within Update, so on the frame where a change is detected the row shows the full colour instead of losing one frame's worth straight away. If someone sets the duration to 0 during a fade, the next step stops it and restores the colours, and the division by the duration is never reached.

There are limits I accept. The trigger is updatedTime, not the content, so an item that bumps its time without changing its text or sprite still lights its row; that follows the definition of an update the poll already uses. If the view passes the same item in again itself, the new time is stored and the poll finds nothing, so that does not start a highlight. Any other code that sets the text or image colour during a fade is overwritten until the fade ends. The blend includes alpha, so a translucent row becomes as opaque as the chosen colour for a moment; whoever picks the colour controls that.

Text and image are both tinted, each from its own remembered colour and each only if present, since a row may carry just one of them. The image colour multiplies its sprite, so a dark sprite shows the tint less than text does, which seems fine for a hint. The helpers stay private, as nothing outside the row needs them, and the header comment should mention the highlight because it describes what the poll does.

A test should pin down that a duration of 0 leaves colours untouched across an update, that a first assignment does not light the row, that an update does and the original colour comes back afterwards, that two updates in quick succession still end on the original colour, and that both returning to the cache and assigning another item mid-fade restore it immediately. A run with the time scale at 0 would cover the paused case.

@@ -2,7 +2,8 @@
  * Shows one console item as a UI row, copying its text and sprite into the Text and Image
  * components. The owning view assigns the item through SetConsoleItem, and Update polls the item's
  * updatedTime, copying again whenever it differs from the value last seen. In edit mode the row
- * only looks up its components.
+ * only looks up its components. When highlightDuration is set, an update found by that poll also
+ * tints the row with highlightColor and fades it back to its normal colours.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
 		public Text						text;
 		public Image					image;
 		public HashSet<string>			consoles = new HashSet<string>();
+		/// <summary>
+		/// The colour the text and image take when the shown item is updated.
+		/// </summary>
+		public Color					highlightColor = Color.yellow;
+		/// <summary>
+		/// Seconds the highlight takes to fade out, in unscaled time; 0 or less turns it off.
+		/// </summary>
+		public float					highlightDuration = 0;
 
 		private IConsoleItem			mConsoleItem;
 		/// <summary>
@@ -34,6 +43,12 @@
 		private float					mUpdatedTime;
 
 		private string					mLastText = string.Empty;
+
+		// The normal colours are valid only while mHighlighted is set.
+		private bool					mHighlighted;
+		private float					mHighlightTime;
+		private Color					mTextColor;
+		private Color					mImageColor;
 
 
 		//--------------------------------------------------------------------------------
@@ -61,6 +76,7 @@
 		}
 		protected virtual void OnReturnToCache()
 		{
+			StopHighlight();
 			mConsoleItem = null;
 			mUpdatedTime = 0;
 		}
@@ -74,6 +90,10 @@
 			// mUpdatedTime keeps its old value.
 			if (item == null)
 				LogMon.LogWarning("UIConsoleItem.SetConsoleItem() warning : console item is null !!!", this);
+
+			// A highlight belongs to the item that was updated, not to the one replacing it.
+			if (item != this.mConsoleItem)
+				StopHighlight();
 
 			this.mConsoleItem = item;
 
@@ -89,6 +109,50 @@
 				mUpdatedTime = item.updatedTime;
 		}
 
+		private void StartHighlight()
+		{
+			if (highlightDuration <= 0)
+				return;
+
+			// During a running highlight the current colours are tinted, so keep the first ones.
+			if (!mHighlighted)
+			{
+				if (text) mTextColor = text.color;
+				if (image) mImageColor = image.color;
+				mHighlighted = true;
+			}
+
+			mHighlightTime = highlightDuration;
+			ApplyHighlight(1);
+		}
+
+		private void StopHighlight()
+		{
+			if (!mHighlighted)
+				return;
+
+			ApplyHighlight(0);
+			mHighlighted = false;
+		}
+
+		private void UpdateHighlight()
+		{
+			if (!mHighlighted)
+				return;
+
+			mHighlightTime -= Time.unscaledDeltaTime;
+			if (mHighlightTime <= 0 || highlightDuration <= 0)
+				StopHighlight();
+			else
+				ApplyHighlight(mHighlightTime / highlightDuration);
+		}
+
+		private void ApplyHighlight(float amount)
+		{
+			if (text) text.color = Color.Lerp(mTextColor, highlightColor, amount);
+			if (image) image.color = Color.Lerp(mImageColor, highlightColor, amount);
+		}
+
 		protected virtual void Update()
 		{
 			if (!Application.isPlaying)
@@ -100,8 +164,13 @@
 			if (AppManager.debugMode && consoleItem == null)
 				LogMon.LogWarning("UIConsoleItem.Update() warning : console item is null (" + mLastText + ") !!!", this);
 
+			UpdateHighlight();
+
 			if (consoleItem != null && consoleItem.updatedTime != mUpdatedTime)
+			{
 				SetConsoleItem(consoleItem);
+				StartHighlight();
+			}
 		}
 	}
 }
